Progress written through the user-data helpers can be lost. Stage-clear and hint flags, the play count, the review-popup choice and stored counters are handed to PlayerPrefs but never saved to disk. Unity only writes PlayerPrefs on a clean quit, and mobile players usually leave the app in the background until the OS kills it. When that happens, values set during the session are gone on the next launch. Every value the class persists should reach disk as soon as it is set. Callers should not have to change, and what they read back should stay the same.

The class has two halves. The static fields are per-session state that nobody expects to outlive the process. The second half is meant to persist between sessions, as the header comment says. Writes in that half take three routes. SetInt calls PlayerPrefs.SetInt directly. SetPlayCount also calls PlayerPrefs.SetInt directly, on "PlayCount". SetFlag and SetGetNoReviewPopup go through the private SetBool, which turns the bool into 1 or 0 and calls PlayerPrefs.SetInt. None of these routes calls PlayerPrefs.Save.

That matters because PlayerPrefs.SetInt only updates Unity's in-memory copy. The copy is written out during a normal application quit, or when Save is called explicitly. On phones a normal quit is the exception. The usual path is that the player switches away and the OS later kills the process, and Unity's quit handling may never run. A crash has the same effect. In either case every PlayerPrefs write since the last flush is discarded, so the "persist between sessions" promise only holds for sessions that end cleanly.

The effect shows up with real values from the rest of the program. HintManager checks GetFlag("AnalyticsHint" + selectStage) and sets it to true the first time, so that the hint event is recorded once. Take stage 3. It calls SetFlag("AnalyticsHint3", true), which stores 1 in memory. If the process is killed, the next launch reads no key, GetBool falls back to the default 0, and GetFlag returns false. The once-only event fires again. With a flush, the next launch reads 1 and GetFlag returns true.

The play count is worse because the loss repeats. Initializer calls SetPlayCount at startup, and LogoAnimationController branches on GetPlayCount() % 3 == 0. Suppose a player whose sessions always end by being killed. Each launch reads 0 and stores 1, and the 1 is then dropped. The count never moves past 1, so the modulo check only ever sees 1 and its branch never runs. With a flush, the launches store 1, 2, 3 in turn, and the third launch reaches a multiple of three as intended. "PausedCount" goes through SetInt in Initializer and has the same problem. So do "LatestStageNumber", which ClearManager and StoryManager read, and the review-popup choice.

I considered two ways to fix this. One is to flush from a lifecycle callback such as OnApplicationPause or OnApplicationFocus. The class does derive from MonoBehaviour, which makes that tempting. But every member callers use is static, and there is no guarantee an instance of this component exists in whichever scene is loaded. Pause callbacks also do not run on a hard crash. The other way is to flush at the point of every write. Writes here happen at natural checkpoints: startup, stage clear, first hint, and the popup choice. So the cost of a synchronous disk write stays small and predictable. I am going with flushing at every write.

To avoid repeating the flush in three places, I will add a private helper, SaveInt, that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. SetBool, SetInt and SetPlayCount will all write through it. SetFlag and SetGetNoReviewPopup already go through SetBool, so they are covered without touching their logic. I will still put a short comment at those two call sites so a reader does not add a second Save there. Keeping a single write path also means a future setter cannot easily forget the flush, provided it uses the helper.

The header comment says the class "wraps PlayerPrefs for flags and counters that persist between sessions". That becomes more true, and I will extend it to say that every write is flushed immediately. The comment in SetPlayCount about reading then writing, with a missing key reading as 0, stays accurate. I will add a line noting that the new count is flushed so an early kill still counts.

Nothing a caller sees changes. Key names are identical, bools are still stored as 1 and 0, and SetPlayCount still stores the previous value plus one. GetBool is untouched, so it still treats any value other than 1 as false. Public signatures stay the same, including the default arguments on SetFlag and SetGetNoReviewPopup. ContinueController reads the popup flag and writes it back, which now also flushes, and that is harmless. The stored format on disk does not change, so existing saves load exactly as before.

One thing to keep in mind is that PlayerPrefs.Save is synchronous. On some platforms it rewrites the whole preferences file, so calling it every frame would cause hitches. Nothing in the program appears to call these setters per frame; they sit behind one-off conditions. That still needs checking if a setter is ever used inside Update. If it is, batching writes and flushing once would be the right response there, rather than removing the flush here.

A test should pin down durability, not just the round trip through memory. In an edit-mode test, call SetFlag with some key. Then check that the value survives PlayerPrefs being reloaded from disk, for example by comparing against what a fresh process reads. Also check that GetFlag still returns true and that a never-set key returns false. For the counter, delete "PlayCount" and call SetPlayCount twice. Assert that GetPlayCount returns 2 and that the stored value is the same after reloading. SetInt with "PausedCount" should round-trip the same way.

I also checked for edge cases in the helper itself. Passing an empty key to SetInt behaves as before, since the helper forwards the same key to PlayerPrefs.SetInt. Saving when nothing has changed is simply a redundant write, and flushing more often cannot corrupt any value.

@@ -1,6 +1,8 @@
 /*
  * Holds session state in static fields shared by every caller, and wraps PlayerPrefs for flags and
- * counters that persist between sessions, storing bools as the ints 1 and 0.
+ * counters that persist between sessions, storing bools as the ints 1 and 0. Every write through
+ * this class is flushed to disk at once with PlayerPrefs.Save, so progress survives the app being
+ * killed in the background or crashing, not only a clean quit.
  */
 using UnityEngine;
 
@@ -48,6 +50,7 @@
 
     public static void SetFlag(string progress, bool flag = true)
     {
+        // Goes through SetBool, which flushes the flag to disk right away.
         SetBool(string.Empty + progress ,flag);
     }
 
@@ -58,7 +61,8 @@
 
     public static void SetInt(string name, int number)
     {
-        PlayerPrefs.SetInt(name, number);
+        // Flushed at once so counters such as a paused count are not lost if the app is killed.
+        SaveInt(name, number);
     }
 
     //プレイした回数のgetとset
@@ -70,7 +74,8 @@
     public static void SetPlayCount()
     {
         // Reads and then writes, and a missing key reads as 0, so the first call stores 1.
-        PlayerPrefs.SetInt("PlayCount", GetPlayCount()+1);
+        // The new count is flushed at once, so a launch that is killed early still counts.
+        SaveInt("PlayCount", GetPlayCount()+1);
     }
     
     //レビュー終了後ポップアップ状況
@@ -81,6 +86,7 @@
 
     public static void SetGetNoReviewPopup(bool flag = true)
     {
+        // Goes through SetBool, which flushes the choice to disk right away.
         SetBool("GetNoReviewPopup", flag);
     }
     
@@ -96,6 +102,15 @@
     //PlayerPrefsにBool型の情報を書き込む
     private static void SetBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value? 1: 0);
+        SaveInt(key, value? 1: 0);
+    }
+
+    //PlayerPrefsにint型の情報を書き込み、すぐにディスクへ保存する
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        // PlayerPrefs only reaches disk on a clean quit unless Save is called; on mobile the app
+        // is usually killed from the background instead, which would drop the value.
+        PlayerPrefs.Save();
     }
 }
